The drop-onto-target animation always runs at a fixed pace: the object rises 2 units above the target over one second, then takes another second to land, and spins for two seconds. Designers can't make a drop snappier or slower, or lower the lift for small targets, without touching code. They need both the duration and the lift height adjustable per object. The current feel must stay the default.

When the trigger meets the target, the move-effect branch starts three tweens with literal numbers. A RotateTo spins about z to 1080–1109 degrees over 2 seconds. A first MoveTo goes to the target's position plus Vector3.up * 2 over time 1. A second MoveTo goes to onTargetPos with time 1 and delay 1, and only that one calls OnTargetAction. Without the move effect, a single MoveTo with time 1 does the landing. The optional ScaleTo is hard-wired to time 1 and delay 1 so it overlaps the final leg. Every object using this component therefore animates identically, and the numbers are spread across several calls that have to agree with one another.

I want two inspector fields: a duration in seconds for one leg of the move, defaulting to 1, and a lift height in units, defaulting to 2. Every time and height literal above is derived from them. The spin uses twice the duration. Both legs use the duration, and the final leg is delayed by it. The non-effect move and the scale tween use it too. Deriving everything from one value keeps the old relationships: the spin still ends when the object lands, and the scale still runs during the final leg. I considered a separate field for each tween. That would let them drift out of step, so the scale could finish after OnTargetAction or the spin could stop mid-air, and nobody is asking for that. The lift height is separate because it sets a distance, not a time, and depends on the target's size.

A duration of zero or below would hand iTween a zero or negative time. So I clamp it to at least 0.01 in a local variable once, before the tweens start, and every call uses that. The public field keeps whatever the designer typed, so nothing surprising happens in the inspector. A negative lift height is allowed on purpose, because it makes the object dip below the target instead of rising. The onTargetPos computation, the reparenting, sound scheduling and the Drag teardown are untouched. Callers that only set target, as the tests do, get the old defaults.

Take an object dropped onto a target at (0, 0, 0) with the move effect on and defaults left alone. Today it rises to (0, 2, 0) in 1 s, lands at 2 s, and spins for 2 s. With the new fields it computes time 1, lift 2 and spin 2 and does exactly the same. With the duration set to 0.5 and the lift to 1, it rises to (0, 1, 0) in 0.5 s, lands and calls OnTargetAction at 1 s, and spins for 1 s. A scale tween, if enabled, starts at 0.5 s and lasts 0.5 s. With the duration set to 0, every leg uses 0.01 s.

A test should check two things. With defaults, OnTargetAction fires after about two seconds. With a halved duration, it fires after about one. The tween comments also have to be rewritten, because they currently quote the 1 s, 2 s and 2-unit figures.

@@ -17,6 +17,15 @@
 
 		//Move effect
 		public bool useMoveEffect = true;
+		/// <summary>
+		/// Duration in seconds of each leg of the move. With useMoveEffect the rise and the final
+		/// move each take this long and the spin takes twice as long; the scale tween is delayed by it.
+		/// </summary>
+		public float moveTime = 1f;
+		/// <summary>
+		/// Height in units above the target's position that the move effect rises to first.
+		/// </summary>
+		public float moveEffectLiftHeight = 2f;
 		//Scale effect
 		public bool useScaleEffect = true;
 		/// <summary>
@@ -170,25 +179,29 @@
 			else
 				onTargetPos = EndMoveNewPos.position;
 
+			// Guards against a zero or negative moveTime so the tweens still run and finish.
+			float moveT = Mathf.Max(0.01f, moveTime);
+
 			if(useMoveEffect)
 			{
-				// Spins about z by three full turns plus 0 to 29 degrees over 2 s. It first rises
-				// to 2 units above the target's position over 1 s, then moves to the landing point
-				// after a 1 s delay. Only that second move calls OnTargetAction.
-				iTween.RotateTo(gameObject, new Vector3(0, 0, Random.Range(1080, 1110)), 2);
+				// Spins about z by three full turns plus 0 to 29 degrees over twice moveTime. It first
+				// rises to moveEffectLiftHeight units above the target's position over moveTime, then
+				// moves to the landing point after a moveTime delay. Only that second move calls
+				// OnTargetAction.
+				iTween.RotateTo(gameObject, new Vector3(0, 0, Random.Range(1080, 1110)), moveT * 2);
 				
-				iTween.MoveTo(gameObject, iTween.Hash("position", other.transform.position + Vector3.up * 2, "time", 1));
-				iTween.MoveTo(gameObject, iTween.Hash("position", onTargetPos, "time", 1, "delay", 1, "oncomplete", "OnTargetAction"));
+				iTween.MoveTo(gameObject, iTween.Hash("position", other.transform.position + Vector3.up * moveEffectLiftHeight, "time", moveT));
+				iTween.MoveTo(gameObject, iTween.Hash("position", onTargetPos, "time", moveT, "delay", moveT, "oncomplete", "OnTargetAction"));
 			}
 			else
 			{
-				iTween.MoveTo(gameObject, iTween.Hash("position", onTargetPos, "time", 1, "oncomplete", "OnTargetAction"));
+				iTween.MoveTo(gameObject, iTween.Hash("position", onTargetPos, "time", moveT, "oncomplete", "OnTargetAction"));
 			}
 			
 			if(scaleOnTarget && useScaleEffect)
 			{
-				// Delayed 1 s so the scale change happens during the final move.
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", onTargetScale, "time", 1, "delay", 1));
+				// Delayed by moveTime so the scale change happens during the final move.
+				iTween.ScaleTo(gameObject, iTween.Hash("scale", onTargetScale, "time", moveT, "delay", moveT));
 			}
 			
 			// The object moves with the target from now on, unless OnTargetAction later gives it
